The store tests only ever have one saved model in play, under one file name. Saving a second time under the same name is never tried, and neither is deleting one file while another exists. A store that keeps remnants of the old model, or deletes too much, would pass. Cover both situations, so that users' saved data is protected against such regressions.

SavedModelLoadsBackUntilDeleted saves one Site with Id 4 and Name "North" to site.txt, reads it back, deletes it, and checks that Load gives null and IsFileExists gives false. That is a sound round trip, but it starts with no earlier save and finishes with nothing else saved. Every step therefore concerns a single name that is written once and removed once.

Two kinds of fault slip through. Suppose Save wrote over an existing file without shortening it first. With only one save there is nothing to leave behind, so the present checks pass. Suppose instead that DeleteFile cleared more than the name it is given. After DeleteFile("site.txt") the present lines still see null and false, which is exactly what they expect. I have no sign that FileStore does either of these things. It probably behaves properly, and these cases are there to keep it that way.

For the overwrite case the order of the two models matters. I save the long one first, Id 1200 with "Northern distribution yard", and then Id 4 with "South". In compact JSON those come to 47 and 23 characters, so a write that did not truncate would leave a tail ending in yard"} after the second model. Loading alone may not reveal that, because some JSON readers stop at the end of the first object and ignore what follows. So besides expecting (4, "South") from Load, I read the file text and require that "yard" is not in it. I avoid comparing the whole text, since that would tie the test to property order and whitespace, which are not the point here.

For the delete case I save "North" to north.txt and "South" to south.txt, then delete only north.txt. IsFileExists must be false for the first and true for the second, and south.txt must still load as (5, "South"). With a delete that emptied the folder, the existing test stays green while the check on south.txt fails. Loading the survivor as well as testing for its presence also catches a file that is still there but has been blanked.

I could stretch the existing round trip to do all this, but then a failure would no longer say which promise is broken, and its name would stop describing it. Two separate facts keep each failure readable, and the existing assertions stay as they are. I leave out deleting a name that was never saved: whether that is silent or throws is a decision about the store that still has to be checked, and I do not want a test to settle it by accident. Nothing outside the tests has to change, and both cases reuse the Site model and the store already at hand.

@@ -50,6 +50,19 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierModel()
+        {
+            Assert.True(mStore.Save(new Site { Id = 1200, Name = "Northern distribution yard" }, "site.txt"));
+            Assert.True(mStore.Save(new Site { Id = 4, Name = "South" }, "site.txt"));
+
+            var site = mStore.Load<Site>("site.txt");
+            Assert.Equal((4, "South"), (site.Id, site.Name));
+            // The second model is shorter, so a file that was not truncated would still end with
+            // the first one's name. A lenient JSON reader could load it all the same.
+            Assert.DoesNotContain("yard", File.ReadAllText(Path.Combine(mFiles, "site.txt")));
+        }
+
+        [Fact]
         public void SavedModelLoadsBackUntilDeleted()
         {
             Assert.True(mStore.Save(new Site { Id = 4, Name = "North" }, "site.txt"));
@@ -61,6 +74,21 @@
             mStore.DeleteFile("site.txt");
             Assert.Null(mStore.Load<Site>("site.txt"));
             Assert.False(mStore.IsFileExists("site.txt"));
+        }
+
+        [Fact]
+        public void DeletingOneFileLeavesTheOthers()
+        {
+            Assert.True(mStore.Save(new Site { Id = 4, Name = "North" }, "north.txt"));
+            Assert.True(mStore.Save(new Site { Id = 5, Name = "South" }, "south.txt"));
+
+            mStore.DeleteFile("north.txt");
+            Assert.False(mStore.IsFileExists("north.txt"));
+            Assert.True(mStore.IsFileExists("south.txt"));
+
+            // The remaining file must keep its content, not just its name.
+            var site = mStore.Load<Site>("south.txt");
+            Assert.Equal((5, "South"), (site.Id, site.Name));
         }
 
         [Fact]
